The submit handler in the Writers Circle dialog is harder to follow than it needs to be. It nests the whole send-and-report sequence inside an extra block under the connection check. It also repeats the same message-box call, with the same owner and program caption, for both the confirmation and the failure notice. I want the flow flatter and the message boxes shown one way, with no change in what the user sees.

Today submitButton_Click asks for confirmation with XtraMessageBox.Show(this, …, Properties.Resources.MyNovel, MessageBoxButtons.YesNo) and returns unless the answer is Yes. It then opens a ContactingWritersCircle in a using block. Inside that block it runs everything only when InternetConnectionTester.TestInternetConnection(this) is true, which pushes the real work two braces deep. When no thread number comes back, it calls XtraMessageBox.Show again with the same owner and caption and only a different text and MessageBoxButtons.OK. The method already uses a guard clause for the confirmation, so the connection check is the odd one out. The caption and owner are stated twice and could drift apart.

I turn the connection check into a guard as well: if the test fails, return straight out of the using block. A return inside using still disposes the contactor, exactly as falling off the end of the block does now, so nothing about its lifetime changes. The connection test still runs after the contactor is constructed, just as it does now. I could have moved the check in front of the using to avoid building the contactor at all. But that changes when the ContactingWritersCircle constructor runs, and I can't be sure it has no side effects, so I keep the order.

For the message boxes I add a small private instance helper next to the constructor, ShowMessage(text, buttons). It returns XtraMessageBox.Show(this, text, Properties.Resources.MyNovel, buttons). It returns the DialogResult so the confirmation can still be compared against DialogResult.Yes. The failure notice simply ignores the result. I keep it an instance method because the owner is this. It is private, so BoardName and the public constructor, which other parts of the program call, stay exactly as they are. ShowCancelledDialog stays where it is; it belongs to InternetConnectionTester and has its own text.

Take two cases. If the user answers No, the old code compares No with Yes and returns. The new code gets No from ShowMessage and returns the same way, with the same text, caption and buttons shown. If the user answers Yes and TestInternetConnection(this) returns false, the old code skips the inner block and leaves the using. The new code returns at the guard and the using disposes the contactor. In both cases no thread is created and DialogResult stays unset. If the service returns null from GetResult<uint?>(threadJob), both versions show ArticleNotCreated under the MyNovel caption with an OK button. If it returns a number, both set this.DialogResult to OK.

Nothing outside this dialog changes. A test driving the form should check three things: answering No never constructs a thread request, a failed connection check leaves DialogResult unset, and a null result shows the ArticleNotCreated message instead of closing the dialog.

@@ -21,6 +21,14 @@
         }
 
         /// <summary>
+        /// Shows a message box owned by this dialog under the program's caption.
+        /// </summary>
+        private DialogResult ShowMessage(string text, MessageBoxButtons buttons)
+        {
+            return XtraMessageBox.Show(this, text, Properties.Resources.MyNovel, buttons);
+        }
+
+        /// <summary>
         /// The forum's display name, in the order of the Boards values.
         /// </summary>
         internal static string BoardName(Boards b)
@@ -35,21 +43,20 @@
 
         private void submitButton_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show(this, Properties.Resources.AreYouSureSubmit, Properties.Resources.MyNovel, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (ShowMessage(Properties.Resources.AreYouSureSubmit, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             using (ContactingWritersCircle contactor = new ContactingWritersCircle())
             {
-                if (InternetConnectionTester.TestInternetConnection(this))
-                {
-                    int threadJob = contactor.CreateThread((Boards)board.SelectedIndex, title.Text, text.Text);
-                    contactor.ShowDialog(this);
-                    if (contactor.Cancelled)
-                        InternetConnectionTester.ShowCancelledDialog(this);
-                    else if (contactor.GetResult<uint?>(threadJob) == null)
-                        XtraMessageBox.Show(this, Properties.Resources.ArticleNotCreated, Properties.Resources.MyNovel, MessageBoxButtons.OK);
-                    else
-                        this.DialogResult = DialogResult.OK;
-                }
+                if (!InternetConnectionTester.TestInternetConnection(this))
+                    return;
+                int threadJob = contactor.CreateThread((Boards)board.SelectedIndex, title.Text, text.Text);
+                contactor.ShowDialog(this);
+                if (contactor.Cancelled)
+                    InternetConnectionTester.ShowCancelledDialog(this);
+                else if (contactor.GetResult<uint?>(threadJob) == null)
+                    ShowMessage(Properties.Resources.ArticleNotCreated, MessageBoxButtons.OK);
+                else
+                    this.DialogResult = DialogResult.OK;
             }
         }
     }
